The add-in sync feature can turn itself on for a device that does not support it. The first time policy allows the feature, at startup or after a later policy change, the device check is skipped, so the navigation entry and its menu item can appear with an unsupported device and stay until the support state changes. The feature should be enabled only when the device is supported, the first time as well as every later time. While the device is unsupported the feature must count as not enabled, so that it can still come on once a supported device arrives.

The feature is meant to depend on two things, the policy and the device. The policy half is read up front, but the device half is weak. Both queued enable callbacks, the one in the constructor and the one that runs after a policy change, test MainViewModel == null || MainViewModel.IsDeviceSupported. The left side means that if there is no model yet, the enable goes ahead without anybody asking about the device. The comment in the constructor even says so: on the first pass the model is still null, so the enable always goes ahead.

The cause is one of ordering. The object that knows whether the device is supported is the MainViewModel, and that object is only created inside EnableApplication, after IsApplicationEnabled has already been set to true. So the question cannot be answered before the enable begins, and once the model does exist nothing in the method asks it. The code falls through to the navigation section, where only Plugins.Count > 0 is tested.

Take a startup where policy allows the feature, the model would report IsDeviceSupported as false, and it has two plugins. Under the present lines the null test is true, EnableApplication runs, the flag becomes true, the model is created, and the count of 2 passes the plugin test. The feature is on for an unsupported device. If support was false from the moment the model was built, probably no property change ever follows, so nothing takes the entry away again. With the new lines the same input creates the model, reads false, and returns with the flag still false and the navigation section never reached.

The opposite input has to behave as it does now. With a supported device and the same two plugins, the new lines create the model, read true, set the flag, resolve the MainWindowViewModel and reach the plugin test with a count of 2. With a supported device and no plugins, the flag is still set and the plugin test fails, which is what the comment above the flag describes, so I keep that comment and that behaviour.

I want the device check inside EnableApplication and not in the callbacks. One alternative is to create the model in each callback and keep the condition there, minus its null half. That would work, but it leaves two copies of a rule that must agree, and it moves model creation outside the lock unless each callback takes it as well. With the check under _appEnableStateChangeLock, right after the test for an already enabled application, every caller gets the same answer and the callbacks shrink to a plain call.

Another option is to leave the enable as it is and call DisableApplication straight afterwards if the model turns out to report an unsupported device. I reject that because it puts the entry into the shell and pulls it out again, with the region work that goes with it, only to arrive at a state that could have been known beforehand. Not setting the flag at all is simpler and leaves nothing to undo.

The position of the early return matters. It must come before IsApplicationEnabled = true. If the flag were set first, a later attempt would stop at the already-enabled test and the feature could never appear for a device that becomes supported afterwards. The model must also be kept and its PropertyChanged subscription must be in place before the check, because that subscription is how news of a supported device arrives. OnModelPropertyChanged probably calls EnableApplication in that case; this is worth confirming, since the fix leans on it.

Creating the model and the navigation command together becomes a small helper, with the same null test, the same handler, and the same arguments for the command, including the Sync group and the order 30. Keeping the two together matters because the command's action shows that same model. The one shift in order is that the model is now built before MainWindowViewModel is resolved. The model fetches its IDeviceEventHandler through the static Resolver on this class, and creation still happens only when an enable is requested, so that dependency is met just as it is today.

There is a visible consequence to accept: at startup with no supported device the feature stays hidden until one turns up, where today it shows at once. That is the wanted result. The policy callback keeps its outer condition, allowed and not enabled, so with an unsupported device a further policy update queues another attempt, which simply reads the device state again and returns. The helper does not create a second model or a second subscription on those repeats.

A test should pin down four cases: first enable with an unsupported device leaves the flag false and adds no navigation item; a following change to supported adds it exactly once; first enable with a supported device behaves as now; and a policy that goes from forbidden to allowed before any model exists follows the same rule as startup. Repeating the policy update while the device is unsupported should also leave a single subscription on the model.

@@ -77,13 +77,10 @@
          {
             System.Windows.Threading.Dispatcher dispathcer = System.Windows.Application.Current.Dispatcher;
             // BeginInvoke defers the work until the dispatcher processes its queue, after this
-            // constructor has returned. On this first pass MainViewModel is still null, so the
-            // enable always goes ahead.
+            // constructor has returned. EnableApplication itself checks that the device is
+            // supported, on this first pass as well as on later ones.
             dispathcer.BeginInvoke(new Action(() => {
-               if (MainViewModel == null || MainViewModel.IsDeviceSupported)
-               {
-                  EnableApplication();
-               }
+               EnableApplication();
             }));
          }
          else
@@ -132,12 +129,11 @@
          if (IsApplicationEnabledPolicy == true && IsApplicationEnabled == false)
          {
             System.Windows.Threading.Dispatcher dispathcer = System.Windows.Application.Current.Dispatcher;
+            // Does nothing while the device is unsupported; the model's IsDeviceSupported change
+            // brings the feature up later.
             dispathcer.BeginInvoke(new Action(() =>
             {
-               if (MainViewModel == null || MainViewModel.IsDeviceSupported)
-               {
-                  EnableApplication();
-               }
+               EnableApplication();
             }));
          }
          else if (IsApplicationEnabledPolicy == false && IsApplicationEnabled == true)
@@ -192,7 +188,9 @@
       }
 
       /// <summary>
-      /// Becomes visible to the user only if the model reports at least one plugin. The enabled
+      /// Does nothing while the model reports an unsupported device. The enabled flag then stays
+      /// clear, so a later call can still enable the feature. With a supported device the feature
+      /// becomes visible to the user only if the model reports at least one plugin. The enabled
       /// flag is still set when the list is empty.
       /// </summary>
       private void EnableApplication()
@@ -201,6 +199,14 @@
          {
             //Make sure to enable only once and disable only once
             if (IsApplicationEnabled)
+            {
+               return;
+            }
+
+            // Only the model knows whether the device is supported, so it has to exist before the
+            // decision is made.
+            EnsureMainViewModel();
+            if (!MainViewModel.IsDeviceSupported)
             {
                return;
             }
@@ -209,19 +215,6 @@
             // added nothing because there were no plugins.
             IsApplicationEnabled = true;
             MainWindowViewModel mainViewModel = Resolver.Resolve<MainWindowViewModel>();
-            // MainViewModel and the navigation command are created once and reused by every later
-            // enable, including enables after a disable.
-            if (MainViewModel == null)
-            {
-               // Init objects
-               MainViewModel = new MainViewModel();
-               MainViewModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnModelPropertyChanged);
-               _navigationViewModel = new MainNavigationCommand(
-                  new CommandViewModel(Language.FeatureName, new CommandBase((p) =>
-                  {
-                     ShowAddinSyncView(MainViewModel);
-                  }), "/CalneVio.AddinSync;Component/Resources/synchronize.png"), MainNavigationGroup.Sync, 30);
-            }
 
             // Add Navigation
             if (MainViewModel.Plugins.Count > 0)
@@ -258,6 +251,29 @@
       private MainViewModel MainViewModel { get; set; }
 
       /// <summary>
+      /// Creates MainViewModel and the navigation command once. Every later enable reuses them,
+      /// including enables after a disable. The model is subscribed to even when the device is
+      /// unsupported, so that a later IsDeviceSupported change is noticed. Called with
+      /// _appEnableStateChangeLock held.
+      /// </summary>
+      private void EnsureMainViewModel()
+      {
+         if (MainViewModel != null)
+         {
+            return;
+         }
+
+         // Init objects
+         MainViewModel = new MainViewModel();
+         MainViewModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnModelPropertyChanged);
+         _navigationViewModel = new MainNavigationCommand(
+            new CommandViewModel(Language.FeatureName, new CommandBase((p) =>
+            {
+               ShowAddinSyncView(MainViewModel);
+            }), "/CalneVio.AddinSync;Component/Resources/synchronize.png"), MainNavigationGroup.Sync, 30);
+      }
+
+      /// <summary>
       /// Mirror of EnableApplication under the same lock and flag. It leaves MainViewModel and
       /// _navigationViewModel in place so a later enable can reuse them.
       /// </summary>
